The enemy tests wait for a condition in three places, and each wait is written out by hand in a different way. Waiting for the data layer to create a model and waiting for the truck rocket to reach its target both loop with no limit, so a stage that stops creating models, or a rocket that stops short, hangs the whole run instead of failing. The parachutist wait has a cap but passes silently when the cap is reached. I want one shared, bounded way to step until something holds, which fails clearly with its limit when the wait runs out.

Time in these tests moves only through PlayerLoop.Step. Fixed stretches of time go through Run, which rounds seconds / dt to a whole number of steps. Waits for a condition never go through Run. Each is a hand-written loop, and the three are not alike.

Spawn uses `while (created.Count == n) PlayerLoop.Step(0.02f);`, and its own comment admits the loop never ends if the running stage creates no model. The rocket test uses `while (rocket.transform.position.z < -80.5f) PlayerLoop.Step(0.05f);`, which is just as unbounded. The helicopter test uses `for (int i = 0; i < 200 && para.transform.parent.gameObject.activeSelf; i++) PlayerLoop.Step(0.05f);`. That one is capped at 200 steps, but when the cap is reached it just falls through to the next line.

The cost of the two unbounded loops is a hang. If a change in the data layer stops stage 0 from emitting EnemyCreated, or the rocket's homing breaks so it never gets past z −80.5, xUnit does not report a failure. The run sits in the loop. A failing test with a message is far more useful than a stuck process, and the failure belongs in the test that waits. The capped loop has the opposite problem. If the parachutist never lands, the loop ends quietly and the failure shows up one line later as a type mismatch from Assert.IsType, which says nothing about waiting.

So the duplication matters. There are three spellings of "step until", and only one of them has a bound. I want one helper that all three use, that steps in the same units as Run, and that fails with a message saying how long it waited.

The helper is `RunUntil(Func<bool> done, float limit, float dt = 0.05f)`. It checks done before each step. While done is false, it asserts that the step index is still below Math.Round(limit / dt) and then steps. The rounding is the same as Run's, so a limit expressed in seconds means the same number of steps in both helpers. The message is "still waiting after " + limit + " s", built by concatenation in the same plain way the file builds "p" + i. Assert.True(bool, string) is already available from xUnit, and Func is in System, which the file already imports. No new import is needed.

I considered giving Run a predicate overload instead. Run's job is to spend a fixed amount of time, and the tests rely on it spending all of it. The truck test, for example, expects the alpha to be near 0.5 exactly one second into the fade. An overload that might stop early would blur that meaning. A separate name makes each call site say which of the two it means.

I also considered returning the elapsed time so a test could assert on it. None of the three call sites uses the time they waited, so I keep the helper void rather than add a result nobody reads.

For the parachutist, the limit stays what it is today. With limit 10f and dt 0.05f, 10f / 0.05f comes out at about 200 in float arithmetic, and Math.Round gives exactly 200. So at most 200 steps are taken, as under the present `i < 200`. The difference shows on the 201st check. Today, if the node is still active after 200 steps, the loop exits and the next assertion fails for an unrelated-looking reason. With the helper, the test fails right there with "still waiting after 10 s". If the parachutist lands after, say, 150 steps, both versions stop after exactly those 150 steps, so the later position checks see the same state. This is a sharper check, not a looser one.

For Spawn, the predicate is `created.Count != n`, the plain negation of the present loop condition, with the same 0.02 s step. The list only grows, so this behaves exactly as before whenever a model does arrive. The new part is the limit. I pick 60 s, which at 0.02 s is Math.Round(3000) = 3000 steps. The stage's own creation interval is probably a few seconds at most. The helicopter and rocket tests each spawn twice in a row, so the second wait has to cover a full creation gap. Sixty seconds leaves a wide margin without letting a broken stage stall the run for long.

For the rocket, the predicate is `rocket.transform.position.z >= -80.5f`, the negation of the present `< -80.5f`. The two differ only for a NaN z, which a live transform does not produce. The limit is 10 s. The rocket starts at z −100 and, after the first half second, is asserted to be past −99. The remaining distance is under 20 units, and with the speed of 20 handed to SetShell that is probably about a second, so 10 s is generous. If the rocket has already been destroyed, reading its transform throws, as it does today. That behaviour is unchanged.

Several comments have to be corrected. The file header says Spawn steps until the data layer creates a model and that time moves mostly through Run. It should now say that Spawn waits at most 60 s and that every conditional wait goes through the helper, which fails instead of stepping on forever. Spawn's inline comment claims the loop never ends without a model, and that becomes false, so it now names the 60 s bound and the failure. The helicopter comment already gives the 200 × 0.05 s = 10 s arithmetic. I keep that and add that the test fails if the node is still active then. The rocket wait had no comment, and the call reads plainly enough without one.

Nothing outside this test class calls these helpers. Spawn, Run and the rest are private static members, so no other file depends on their shape. Spawn keeps its signature and return value. Run is untouched. Every fixed-time assertion still sees the same number of steps as before.

As for what the tests pin down afterwards, every current assertion stays, and the three waits now assert something themselves. The stage must create a model within 60 s of game time for each Spawn. The parachutist's node must go inactive within 10 s. The rocket must reach z −80.5 within 10 s of the half-second mark. Each of these was already assumed by the tests; now it is checked and named when it fails. A broken stage produces a failure reading "still waiting after 60 s" in the test that spawned, instead of a stuck test host.

@@ -3,10 +3,12 @@
  * running stage supplying their models. Battle restarts the process, starts stage 0, records the
  * indices of created and firing enemies from Visitor events, and builds the camera, managers, HUD
  * pieces and inactive prefab shelf that GameStage and the enemies look up. Each enemy is assembled
- * by Prefab under that shelf. Spawn then steps the player loop until the data layer creates a
- * model, points all 18 prefab slots of GameStage at the prefab and calls CreateEnemy for the new
- * index. Time moves only through PlayerLoop.Step, mostly through Run. The last tests call
- * PlayerLoop.Reset and skip Battle because they exercise standalone components.
+ * by Prefab under that shelf. Spawn then steps the player loop, for at most 60 s, until the data
+ * layer creates a model, points all 18 prefab slots of GameStage at the prefab and calls
+ * CreateEnemy for the new index. Time moves only through PlayerLoop.Step, mostly through Run, and
+ * every wait for a condition goes through RunUntil, which fails the test instead of stepping on
+ * forever. The last tests call PlayerLoop.Reset and skip Battle because they exercise standalone
+ * components.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +99,10 @@
     }
     static T Spawn<T>(T prefab, int host = -1) where T : BaseEnemy
     {
-        // The loop waits for the data layer's next EnemyCreated. It never ends if the running
-        // stage creates no model.
+        // The wait lasts up to 60 s for the data layer's next EnemyCreated, and fails the test if
+        // the running stage creates no model in that time.
         int n = created.Count;
-        while (created.Count == n) PlayerLoop.Step(0.02f);
+        RunUntil(() => created.Count != n, 60f, 0.02f);
         // The same prefab fills all 18 slots, so whatever slot CreateEnemy picks for the model's
         // type, it gets this prefab.
         stage.m_EnemiesPrefab = Enumerable.Repeat(prefab.transform.parent.gameObject, 18).ToArray();
@@ -113,6 +115,19 @@
     /// steps.
     /// </summary>
     static void Run(float seconds, float dt = 0.05f) { for (int i = 0; i < Math.Round(seconds / dt); i++) PlayerLoop.Step(dt); }
+    /// <summary>
+    /// Steps the player loop by dt until done holds, for at most limit seconds: the step count is
+    /// rounded as in Run, and the test fails if done still does not hold after that many steps,
+    /// rather than stepping on forever.
+    /// </summary>
+    static void RunUntil(Func<bool> done, float limit, float dt = 0.05f)
+    {
+        for (int i = 0; !done(); i++)
+        {
+            Assert.True(i < Math.Round(limit / dt), "still waiting after " + limit + " s");
+            PlayerLoop.Step(dt);
+        }
+    }
     /// <summary>
     /// An enemy counts as gone only when its spawner node is inactive and its model index no longer
     /// resolves in the data layer.
@@ -146,9 +161,9 @@
         Assert.True(heli.transform.position.x < -10 && !Gone(heli));
         Run(0.2f);
         Assert.True(Gone(heli));
-        // The loop steps for at most 200 × 0.05 s = 10 s, waiting for the parachutist's node to go
-        // inactive.
-        for (int i = 0; i < 200 && para.transform.parent.gameObject.activeSelf; i++) PlayerLoop.Step(0.05f);
+        // The wait steps for at most 200 × 0.05 s = 10 s for the parachutist's node to go
+        // inactive, and fails the test if it is still active then.
+        RunUntil(() => !para.transform.parent.gameObject.activeSelf, 10f);
         var soldier = Assert.IsType<SoldierController>(stage.GetBaseEnemyByIndex(para.Model.Index));
         // The soldier keeps the parachutist's model, so the data layer sees one enemy throughout.
         Assert.Same(para.Model, soldier.Model);
@@ -309,7 +324,7 @@
         Run(0.5f);
         // Keeping x at 0 shows the rocket homing on Near rather than on the off-screen tank.
         Assert.True(rocket.transform.position.z > -99f && Math.Abs(rocket.transform.position.x) < 1e-3f);
-        while (rocket.transform.position.z < -80.5f) PlayerLoop.Step(0.05f);
+        RunUntil(() => rocket.transform.position.z >= -80.5f, 10f);
         rocket.SendMessage("OnTriggerEnter", target.collider);
         Run(0.4f);
         // The blast lowered Near's HP, and the rocket object has been destroyed.
